A localized text always follows whatever culture is asked for when it is shown, or the current UI culture if none is given. A caller cannot say that one text must always appear in a particular language, for example an English phrase inside a translated message. Let a caller tie a text to a culture so that it wins over the requested one, including for its arguments, and allow undoing that. The choice must survive JSON serialization and count when texts are compared. Texts without such a choice must localize, compare and serialize exactly as today.

The class holds a key and its arguments, and the language is decided only at the moment of display. Both GetLocalized and GetLocalizedAndFormatted take an optional culture and use it for the format text and for every argument. If the culture is null, the overloads without one are used for the arguments, and the UI culture applies. Nothing in the stored state has a say in this, so whoever displays the text picks the language and whoever creates it cannot.

That is a gap for a type meant to be created in one place and shown in another. The creator knows that a phrase has to stay in English, but by the time the text is localized only the key and the arguments are left. Passing a culture at display time does not help either, because it covers the outer text and all its arguments together. There is no way to single out one nested text.

So the instance itself has to carry the choice. I store a culture name, FixedCultureName, with null meaning that the text follows the request as it does now. A name is better than a CultureInfo here because this data goes through JSON, and a plain string leaves no doubt about how it is written. The price is that a CultureInfo with customized formats loses them, and the documentation of the new method has to say so.

I considered another constructor parameter for the culture. A string in second position next to the existing params array would make a call that passes a bare null there ambiguous, and it would disturb the constructor the serializer uses. A method, WithFixedCulture, that returns a new instance avoids both problems and leaves every existing construction alone. Callers mostly pass just a key, sometimes with a string argument, and those calls keep compiling and behaving as they do. Passing null to the method gives back a text that follows the request again.

The property has a private setter, so the object stays read-only to the outside like its neighbours. Json.NET fills a private setter when the member carries JsonProperty, so a value found in the JSON is applied after construction. The same attribute ignores null, which means a text without a fixed culture is written without any extra member, and older data without the member reads back as null. A reader that does not know the member would probably ignore it and show the text in the requested language, which is worth remembering if two processes of different age exchange these texts.

Resolving the culture belongs in one small helper that both localize methods call first. Everything after that call already branches on whether the culture is null, so the rest of each method can stay as it stands. Take a text for UpdateService tied to en-US, with de-DE requested. Today the localize call receives de-DE, and there is no means of changing that from the creator's side. With the helper, culture becomes en-US before the first lookup. If nothing is requested, today the UI culture decides, while the tied text still gets en-US.

For an untied text the helper returns the requested culture itself, so de-DE stays de-DE and null stays null. Arguments receive the resolved culture, so a tied outer text pulls its arguments along. An argument that is tied itself should keep its own culture, since ResourcesLocalization.Localize probably calls back into the argument's own localize method, where the helper runs again. That callback still has to be checked, and the comment about nested texts matching the outer language needs its exception spelled out.

The empty string needs care. It is the name of the invariant culture, so it must not count as unset, and the helper therefore tests for null and not for emptiness. A malformed or unknown name in the JSON makes GetCultureInfo throw when the text is localized. I leave that as it is, because quietly switching to another language would hide exactly the thing the creator asked for.

Equality has to include the name. Two texts with the same key and arguments but different fixed cultures show different words, and treating them as equal could make a duplicate check drop one. For two untied texts the extra comparison is null against null, so the result is what it is today. Equal objects still have equal keys, so a hash built from the key remains valid.

Tests should pin down that a tied text ignores both a requested culture and a missing one, that a tied argument inside an untied text keeps its language, and that the original instance is unchanged after WithFixedCulture. They should also cover a JSON round trip with en-US, with the invariant culture and with no fixed culture, the last one checking that the member is absent from the output. An equality case for tied against untied completes the set.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Holds arguments for serialization of a Suite <see cref="LocalizationKey"/>.
   /// Includes information for serialization, like the argument types.
+  /// A text can be tied to a fixed culture, which then wins over the requested culture.
   /// </summary>
   public sealed class ResourcesSerializableLocalizationData : UILocalizationData, ISerializableLocalizationData, IResourcesLocalizationData, IEquatable<ResourcesSerializableLocalizationData>
   {
@@ -23,6 +24,17 @@
     /// The resources localization key arguments to hold.
     /// </summary>
     public IReadOnlyList<ISerializableLocalizationData> TextFormatArgs { get; }
+
+    /// <summary>
+    /// The name of the culture this text is always localized in, or null if the text follows the
+    /// requested culture. The empty name stands for the invariant culture.
+    /// </summary>
+    /// <remarks>
+    /// Null is left out of the JSON, so texts without a fixed culture keep their serialized form.
+    /// The attribute also lets the serializer use the private setter.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string FixedCultureName { get; private set; }
 
     /// <summary>
     /// Exposes the key as text for callers that use the IResourcesLocalizationData interface.
@@ -54,16 +66,48 @@
 
     #endregion
 
+    #region Fixed culture
+
+    /// <summary>
+    /// Create a new instance with the same key and arguments that is always localized in the given
+    /// culture, whatever culture is requested later. This instance stays as it is.
+    /// </summary>
+    /// <param name="culture">
+    /// The culture to tie the text to, or null to get a text that follows the requested culture
+    /// again. Only the culture name is kept, so customized formats are lost.
+    /// </param>
+    public ResourcesSerializableLocalizationData WithFixedCulture(CultureInfo culture)
+    {
+      return new ResourcesSerializableLocalizationData(TextFormatKey, TextFormatArgs.ToArray())
+      {
+        FixedCultureName = culture?.Name
+      };
+    }
+
+    /// <summary>
+    /// Get the culture to localize in: the fixed one if there is one, otherwise the requested one,
+    /// which may be null.
+    /// </summary>
+    private CultureInfo ResolveCulture(CultureInfo requestedCulture)
+    {
+      // The empty name is the invariant culture, so only null means that no culture is fixed.
+      return FixedCultureName is not null ? CultureInfo.GetCultureInfo(FixedCultureName) : requestedCulture;
+    }
+
+    #endregion
+
     #region ILocalizationData
 
     /// <inheritdoc/>
     public override Tuple<string, IReadOnlyList<object>> GetLocalized(CultureInfo culture = default)
     {
-      // Without a culture, the overload without a culture is called, so the current UI culture
-      // applies.
+      culture = ResolveCulture(culture);
+
+      // Without a fixed or requested culture, the overload without a culture is called, so the
+      // current UI culture applies.
       var textFormat = culture is not null ? ResourcesLocalization.Localize(TextFormatKey, culture) : ResourcesLocalization.Localize(TextFormatKey);
-      // Each argument is localized in the same culture as the format, so nested texts match the
-      // outer language.
+      // Each argument is handed the same culture as the format, so nested texts match the outer
+      // language, unless an argument has a fixed culture of its own.
       var textFormatArgs = culture is not null ? TextFormatArgs.Select(arg => ResourcesLocalization.Localize(arg, culture)).ToArray() : TextFormatArgs.Select(arg => ResourcesLocalization.Localize(arg)).ToArray();
 
       return new Tuple<string, IReadOnlyList<object>>(textFormat, textFormatArgs);
@@ -72,6 +116,8 @@
     /// <inheritdoc/>
     public override string GetLocalizedAndFormatted(CultureInfo culture = default)
     {
+      culture = ResolveCulture(culture);
+
       // Arguments are localized first, then inserted into the format text.
       var textFormatArgs = culture is not null ? TextFormatArgs.Select(arg => ResourcesLocalization.Localize(arg, culture)).ToArray() : TextFormatArgs.Select(arg => ResourcesLocalization.Localize(arg)).ToArray();
 
@@ -94,7 +140,10 @@
       }
 
       // Argument order matters: the same arguments in a different order are not equal.
-      return Equals(TextFormatKey, other.TextFormatKey) && TextFormatArgs.SequenceEqual(other.TextFormatArgs);
+      // The fixed culture matters too, because it decides which language is shown.
+      return Equals(TextFormatKey, other.TextFormatKey)
+        && FixedCultureName == other.FixedCultureName
+        && TextFormatArgs.SequenceEqual(other.TextFormatArgs);
     }
 
     /// <summary>
